Several settings on a ParametrySys object can be assigned through its properties, but the new values go nowhere. They stay in memory, and the only way to store them is to pass every system setting to Update as a separate argument. A caller who wants to change one setting has to supply all the others too, and may overwrite newer values with stale ones. Let a caller assign the settable properties and then save just those settings inside its own transaction, and learn whether there was anything to save. Existing calls must keep working.

The object invites something it cannot finish. Eleven properties, from Folder_update to Wdr_koperta_nag, have public setters, yet each one only assigns its private field. The header comment says so openly: edits made this way are saved only if the caller passes them to Update. A setter that compiles, appears to work and leaves the table untouched is easy to misread, and the only route to storage is a static method that takes loose values for most of the settings.

The cost shows most clearly for a single change. Suppose a caller reads the row and sets Haslo_ile_dni to 30. Under the present lines _haslo_ile_dni becomes 30 and nothing else happens, so the next read returns whatever the table held before. To store the 30, the caller has to hand Update all the other values as well. Those are the values from the time of the read, so anything another user has saved in between is silently put back to its older state.

The simplest answer would be an instance method that forwards all of its own properties to the static Update. It would save the typing but keep the worse half of the problem, because one changed setting would still rewrite a whole set of columns. It would also name columns that the table may not have: the header notes that absent columns fall back to fixed defaults on reading, and an UPDATE that mentions such a column fails.

So I want the object to know which settings were assigned. I add a private dictionary, _zmiany, whose key is the column name and whose value is the assigned value. Each of the eleven setters still assigns its field exactly as it does now and then records the pair. The getters return the same fields, so reading a property right after setting it gives what it gives today. Assigning the same property twice replaces the entry, so the last value wins and the column can never appear twice in the statement.

The new method, UpdateZmiany, builds its UPDATE from those keys. With Haslo_ile_dni set to 30, the text becomes UPDATE dbo.ParametrySys SET haslo_ile_dni = @haslo_ile_dni, with one parameter holding 30 as a short. If Folder_update is assigned as well, the SET list gains folder_update = @folder_update and a second parameter, and no other column is mentioned. The order of the entries does not matter, because each parameter is matched by name.

Joining column names into SQL text deserves a careful look. The keys are literals written in the setters, the dictionary is private, and nothing from outside can add a key, so the text only ever contains those eleven names. The values always travel as parameters. I leave a comment beside the statement so that whoever adds another settable property keeps to the same rule.

An object on which nothing was assigned needs its own path, because an UPDATE with an empty SET list is a syntax error. In that case the method returns false before it creates a command, and otherwise it returns true after the statement has run. The result says whether a statement was sent, not how many rows changed, and I keep it that way because the existing update ends in a plain ExecuteNonQuery that ignores the count. A null string is the other awkward input: AddWithValue with null leaves the parameter without a value and the command fails, so I state in the parameter documentation that text must not be null.

The harder question is whether to empty the dictionary after a successful statement. The transaction belongs to the caller, and the method cannot tell whether it will be committed. If I cleared the entries and the caller rolled back, a second attempt would report that there was nothing to save, although the table never received the values. I therefore keep them. The price is that a later save on the same object writes the earlier assignments again, and a caller who wants a clean start reads a new object. I spell this out in the method's summary, since it is the one behaviour a caller could be surprised by.

Reading must not count as changing. The constructor fills the private fields directly instead of going through the properties, so an object that has just been loaded has an empty dictionary. I put that in the comment on the new field, because a later switch to property assignment in the constructor would mark all eleven settings as changed and quietly bring back the wide update.

I leave the getter-only and privately set properties alone. Opening them up is a separate decision about which settings should be editable on the object, and the gap I see concerns setters that are already public. The static Update also keeps its signature and behaviour. The settings window fills its controls from an object it has just read, through getters such as Haslo_ile_dni and Folder_update, and those reads are unaffected.

Two comments become false and have to change along with the code: the header passage about edits being saved only through Update, and the field summary that says the setters change only this instance. The dictionary needs System.Collections.Generic among the usings. System.Linq is imported already, as the file lists it among its usings, and the Select over the keys depends on it. I turn the result into an array so that string.Join also works on older framework versions.

A test against a scratch database should pin four things. A freshly read object returns false and leaves the row alone. Setting Haslo_ile_dni to 30 returns true, and a new read gives 30 while a Folder_update changed by another connection in the meantime keeps its newer value. Setting the same property twice stores the second value. After a rollback, calling the method again in a new transaction still stores the assigned values.

@@ -3,12 +3,14 @@
  * program. Get reads the whole table with one SELECT, requires exactly one row, and casts each
  * column to its CLR type before passing it by position to the constructor; columns that may be
  * absent fall back to fixed defaults. Update writes most settings back with one UPDATE inside the
- * caller's transaction. It takes loose values rather than an instance, so edits made through the
- * settable properties are saved only if the caller passes them to Update. Some values, such as
+ * caller's transaction. It takes loose values rather than an instance. Edits made through the
+ * settable properties are remembered by the instance, and UpdateZmiany writes only those columns,
+ * also inside the caller's transaction. Some values, such as
  * dane_id, kopia_data, plik_usr, plik_haslo and appinfo_data, are read here but never written.
  */
 using ZenriBex;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -25,7 +27,8 @@
         /// <summary>
         /// Fields from _dane_id to _kurs_walut_path_old are set only by the constructor and exposed
         /// through getters alone. From _folder_update on, the wrapping properties also have public
-        /// setters, which change only this instance.
+        /// setters, which change this instance and note the column in _zmiany. The table changes
+        /// only when UpdateZmiany is called.
         /// </summary>
         private long _dane_id;
         /// <summary>
@@ -64,6 +67,11 @@
         private int _kontrahent_symbol;
         private bool _kontrahent_symbol_kreska_del;
         private string _wdr_koperta_nag;
+        /// <summary>
+        /// Values assigned through the public setters, keyed by column name. The constructor fills
+        /// the fields directly, so a freshly read object has no entries here.
+        /// </summary>
+        private readonly Dictionary<string, object> _zmiany = new Dictionary<string, object>();
 
         public long Dane_id
         {
@@ -138,32 +146,32 @@
         public string Folder_update
         {
             get { return _folder_update; }
-            set { _folder_update = value; }
+            set { _folder_update = value; _zmiany["folder_update"] = value; }
         }
         public short Usrinfo_czas_add
         {
             get { return _usrinfo_czas_add; }
-            set { _usrinfo_czas_add = value; }
+            set { _usrinfo_czas_add = value; _zmiany["usrinfo_czas_add"] = value; }
         }
         public bool Czy_haslo_silne
         {
             get { return _czy_haslo_silne; }
-            set { _czy_haslo_silne = value; }
+            set { _czy_haslo_silne = value; _zmiany["czy_haslo_silne"] = value; }
         }
         public short Haslo_ile_dni
         {
             get { return _haslo_ile_dni; }
-            set { _haslo_ile_dni = value; }
+            set { _haslo_ile_dni = value; _zmiany["haslo_ile_dni"] = value; }
         }
         public bool Towar_find_nazwa
         {
             get { return _towar_find_nazwa; }
-            set { _towar_find_nazwa = value; }
+            set { _towar_find_nazwa = value; _zmiany["towar_find_nazwa"] = value; }
         }
         public bool Towar_czy_ean
         {
             get { return _towar_czy_ean; }
-            set { _towar_czy_ean = value; }
+            set { _towar_czy_ean = value; _zmiany["towar_czy_ean"] = value; }
         }
         public int Towar_cennik_sort { get; private set; }
         public bool Czy_towar_cennik_update { get; private set; }
@@ -171,27 +179,27 @@
         public bool Czy_kontrahent_usr
         {
             get { return _czy_kontrahent_usr; }
-            set { _czy_kontrahent_usr = value; }
+            set { _czy_kontrahent_usr = value; _zmiany["czy_kontrahent_usr"] = value; }
         }
         public bool Czy_usr_login
         {
             get { return _czy_usr_login; }
-            set { _czy_usr_login = value; }
+            set { _czy_usr_login = value; _zmiany["czy_usr_login"] = value; }
         }
         public int Kontrahent_symbol
         {
             get { return _kontrahent_symbol; }
-            set { _kontrahent_symbol = value; }
+            set { _kontrahent_symbol = value; _zmiany["kontrahent_symbol"] = value; }
         }
         public bool Kontrahent_symbol_kreska_del
         {
             get { return _kontrahent_symbol_kreska_del; }
-            set { _kontrahent_symbol_kreska_del = value; }
+            set { _kontrahent_symbol_kreska_del = value; _zmiany["kontrahent_symbol_kreska_del"] = value; }
         }
         public string Wdr_koperta_nag
         {
             get { return _wdr_koperta_nag; }
-            set { _wdr_koperta_nag = value; }
+            set { _wdr_koperta_nag = value; _zmiany["wdr_koperta_nag"] = value; }
         }
         public bool Czy_towar_dieta { get; private set; }
         public bool Czy_towar_mater { get; private set; }
@@ -414,6 +422,37 @@
             }
         }
         /// <summary>
+        /// Zapis w tabeli ParametrySys tylko tych parametrów, które ustawiono przez właściwości obiektu.
+        /// Lista zmian nie jest czyszczona po zapisie, bo transakcja może zostać jeszcze wycofana.
+        /// Kolejne wywołanie zapisze te same wartości ponownie.
+        /// </summary>
+        /// <param name="connection">Połączenie z bazą</param>
+        /// <param name="transakcja">Transakcja, w której wykonany jest zapis. Ustawione teksty nie mogą być null</param>
+        /// <returns>Czy było co zapisać?</returns>
+        public bool UpdateZmiany(RalberiaSQLConnection connection, SqlTransaction transakcja)
+        {
+            // An UPDATE with an empty SET list is not valid SQL, so nothing is sent.
+            if (_zmiany.Count == 0)
+            {
+                return false;
+            }
+            using (SqlCommand cmm = connection.CreateCommand())
+            {
+                // The column names are the literals from the property setters, never outside text;
+                // the values go in as parameters. Columns that were not assigned are not named, so
+                // newer values in them are kept.
+                cmm.CommandText = "UPDATE dbo.ParametrySys SET "
+                    + string.Join(", ", _zmiany.Keys.Select(kolumna => kolumna + " = @" + kolumna).ToArray());
+                cmm.Transaction = transakcja;
+                foreach (KeyValuePair<string, object> zmiana in _zmiany)
+                {
+                    cmm.Parameters.AddWithValue("@" + zmiana.Key, zmiana.Value);
+                }
+                cmm.ExecuteNonQuery();
+            }
+            return true;
+        }
+        /// <summary>
         /// Pobranie parametrów z ParametrySys
         /// </summary>
         public static ParametrySys Get(RalberiaSQLConnection connection)
